An annotation's modified date is only available as text, so anyone who wants to sort, filter or compare annotations by when they last changed has to parse that text on their own and guess at its culture and time zone. Let callers get the modified date as a real date value, with a clear result when the text holds no usable date. The existing text and its JSON must stay as they are.

ModifiedDate is a plain string that defaults to "" and travels under the JSON name modifiedDate. Nothing beside it turns the text into a date. SelectorModel carries a list of these annotations, and ordering such a list by ModifiedDate today means ordering strings: "12/1/2023" sorts before "3/5/2024" only because '1' precedes '3', and "12/1/2023" also sorts before "3/5/2022", which is wrong. Each caller therefore has to parse, and each one can choose a different culture.

Changing the property's type to DateTime is the obvious alternative, but it would break code that assigns or reads strings and could alter what the browser receives. A second property would need to be kept out of the JSON, and the shared comparison behind Equals probably looks at properties, so it might be picked up there as well. A method avoids both concerns: GetModifiedDate derives its answer from ModifiedDate on each call, stores nothing, and leaves the string and its attributes alone. I don't add a way to write a DateTime back, because that would mean choosing a text format for the browser, and that still has to be checked against what the client expects.

Culture is the main trap. The text probably comes from a browser and may follow the user's locale, while the process culture on a server says nothing about that user. So I default to the invariant culture, which gives the same answer on every machine, and accept an IFormatProvider for callers who know better. With "3/5/2024 10:15:00" the only thing available today is that string; the new call returns 5 March 2024 at 10:15, and with an en-GB culture it returns 3 May 2024. "30/12/2024" gives null by default, as there is no month 30, and 30 December 2024 with en-GB.

Time zones need equal care. With DateTimeStyles.RoundtripKind, "2024-03-05T10:15:00Z" stays 10:15 with a UTC kind instead of being shifted to the server's zone. A text with no zone keeps its clock time and an unspecified kind, which is honest because the zone isn't known. A text with a numeric offset is converted to the local time of the running process, so I state that in the remarks. A text holding only a time, such as "10:15", would normally be completed with today's date and look freshly modified. NoCurrentDateDefault puts it in year 1 instead, and I turn that into null.

The default "" fails to parse and returns null, so an annotation that was never dated is easy to tell apart, and unreadable text behaves the same way without throwing. CultureInfo and DateTimeStyles need System.Globalization imported. Tests should pin down the empty text, the slash date under both cultures, the UTC text with its kind, the time-only text, and that serialising an annotation still produces modifiedDate with no extra member for the parsed value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 #nullable enable
 
 namespace Syncfusion.WELBETOR.Blazor.PdfViewer
@@ -358,6 +359,35 @@
         public string ModifiedDate { get; set; } = "";
 
         /// <summary>
+        /// Gets the modified date of the annotation as a date value, read from the text in ModifiedDate
+        /// </summary>
+        /// <param name="provider">The culture the text is written in. The invariant culture is used when it is omitted.</param>
+        /// <returns>The modified date, or null when the text is empty or holds no date in that culture.</returns>
+        /// <remarks>
+        /// A text without a time zone keeps its clock time and has an unspecified kind.
+        /// A text marked as UTC stays in UTC, and a text with a numeric offset is converted
+        /// to the local time of the running process.
+        /// </remarks>
+        public DateTime? GetModifiedDate(IFormatProvider? provider = null)
+        {
+            // Without NoCurrentDateDefault a text holding only a time would be reported as modified today.
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+
+            if (!DateTime.TryParse(ModifiedDate, provider ?? CultureInfo.InvariantCulture, styles, out DateTime modifiedDate))
+            {
+                return null;
+            }
+
+            // Year 1 means that the text had a time but no date.
+            if (modifiedDate.Year == 1)
+            {
+                return null;
+            }
+
+            return modifiedDate;
+        }
+
+        /// <summary>
         /// Sets and gets the property to store the notes
         /// </summary>
         [DefaultValue("")]
